The set cache spells out the same steps several times. The code that makes a fresh, not yet loaded CydetecSystem set with its bookkeeping entry stands in full both in the refresh and in the lookup that finds no match. The code that starts a background refresh stands in full four times, for CydetecSystem and Praktijk. A change to one copy can easily miss the others. Each of these two steps should be written once and shared. Callers should notice nothing: keys, counts, loaded state, thread names and background behaviour all stay as they are.

Two separate pieces of work are repeated in the set handling, and both are the kind where the copies must agree. One is making an unloaded SetCydetecSystem together with its MgrSetCydetecSystem entry. The other is starting a named background thread for a refresh. I want each to have a single home, with no visible effect on anyone who uses the manager.

The first piece appears in the loop of InternalRefreshSetCydetecSystem. For every old entry it creates a set, marks it with parentIsObjectManager, copies Query, OrderBy and Options onto it, creates an entry with the same three strings, links the set through HisSet, sets Loaded to false and ReferenceCount to 1, and appends the entry to the new list. When Result is still null in the SetCydetecSystem lookup, the same assignments are made in the same order, only with Result and R as the variable names and the method's own parameters as the source of the keys.

These two copies are not alike by accident. The comment in the loop says the new set gets the same key strings so that later calls still match it after the swap. That only holds while the entry built by the refresh has the same shape as the entry built by the lookup. If someone gives the entry one more field and fills it in the lookup only, every refreshed entry silently lacks it. Nothing in the code ties the two places together today, and that is the real weakness.

The loop also makes its source hard to read. Each of the six key assignments indexes MyListSetCydetecSystem again and casts the element again, so the same expression stands there six times with only the property name at the end differing. Holding the old entry in a local variable shows at once that all three keys come from one entry. It also means that the element is fetched once per pass rather than six times.

So I introduce a private method that takes the three strings and returns a finished MgrSetCydetecSystem with its set attached. Returning the entry rather than the set is the natural choice, because the entry leads to the set through HisSet, while I have no reason to assume that the set leads back to its entry. The refresh needs only the entry. The lookup needs both, so it takes the entry and then reads the set out of HisSet with a cast to SetCydetecSystem, which always succeeds because the new method has just stored exactly that type there.

I leave the appending to the callers. The refresh appends to newMyListSetCydetecSystem, which is built off to the side, while the lookup appends to whatever list MyListSetCydetecSystem refers to at that moment. Folding the Add into the shared method would mean passing the list in, and that would blur a difference which the existing comments take care to explain. With the Add outside, those comments stay next to the statements they describe and remain true.

The second piece is the thread start. DelayedRefreshSetCydetecSystem, InternalDelayedRefreshSetCydetecSystem and the two Praktijk methods of the same shape each create a thread from a ThreadStart, name it, set IsBackground to true and start it. Only the method to run and the last word of the name differ. The setting that matters most, IsBackground, is explained in just one of the four copies, so a reader of the Praktijk methods meets it without the reason. A fifth copy that forgot it would leave a thread that can keep the process alive.

A small private method that receives the ThreadStart and the refresh name covers all four. The names today share one namespace prefix followed by the name of the method that runs, so the prefix goes into the shared method and the callers pass the rest. I could derive the name from the delegate's method through reflection, but then renaming a method would quietly change the thread name, which people may look for in a debugger. An explicit string keeps the name a deliberate choice.

I also consider going further with generics, so that CydetecSystem and Praktijk share the rebuild itself. That would need a common base type or interface over the set types and over the entry types, with Q, Query, HisSet and the rest on it. Whether such a base exists would have to be checked, and adding one reaches well beyond this file. Delegates for every assignment would avoid that, but they would be harder to read than what they replace. The Praktijk rebuild is therefore outside this work, and only its thread starts are shared.

Take a refresh that meets an old entry with Query "x", OrderBy "a", Options "", Loaded true and ReferenceCount 4. Under the present lines the new set has Q "x", OrderBy "a", Options "" and parentIsObjectManager true, and its entry has the same three keys, Loaded false and ReferenceCount 1. Under the new lines the loop reads the old entry once, passes "x", "a" and "" along, and gets back an entry with exactly those values. The 4 and the true are dropped in both cases, as the comment about counts restarting says.

Now take a lookup with "y", "" and "" that finds nothing. Today Result becomes a new set with Q "y", R carries the key "y" with count 1, and R is appended. Afterwards R comes from the shared method with the same values, Result is the set held in R.HisSet, and R is appended by the same statement as before. The object that Result refers to is still the very one the entry tracks, which is what makes sharing work. For the threads, DelayedRefreshSetPraktijk gives a thread whose name is the prefix followed by a space and RefreshSetPraktijk, before and after alike.

A few edges deserve a look. A null key is passed through untouched in both versions, since nothing here tests or converts it. An empty list gives no passes through the loop and so an empty new list, as now. The order of assignments is kept, with the set filled before the entry is made, in case the property setters do more than store a value. No locking moves: the entries are still built before the swap, and the shared method works only on objects that no other thread knows yet.

Both new methods can be private and static, because neither touches the state of the manager. The ThreadStart already carries the instance it has to run on. The public methods keep their names, signatures and return types. SetByName calls SetCydetecSystem and SetPraktijk with three strings, and those calls compile and resolve as they do today.

A test should pin the parts that the copies used to guarantee separately. After a miss, the entry's HisSet should be the same reference as the returned set, with Loaded false and ReferenceCount 1. After a rebuild, each new entry should have the three keys of its predecessor in the same position, and its set should have matching Q, OrderBy and Options. For the delayed methods, a handler on the Refreshed event can record the current thread and check its name and that IsBackground is true, provided the test first makes the two stored ids differ so that the rebuild really runs.

@@ -871,6 +871,27 @@
 		}
 		
 		/// <summary>
+		/// Builds an unloaded SetCydetecSystem for the three key strings together with its tracking
+		/// entry at ReferenceCount 1. The caller decides which list the entry is added to.
+		/// </summary>
+		private static MgrSetCydetecSystem NewSetCydetecSystemEntry(string Query, string OrderBy, string Options)
+		{
+			SetCydetecSystem nSet = new SetCydetecSystem();
+			nSet.parentIsObjectManager = true;
+			nSet.Q = Query;
+			nSet.OrderBy = OrderBy;
+			nSet.Options = Options;
+			MgrSetCydetecSystem msnSet = new MgrSetCydetecSystem();
+			msnSet.Query = Query;
+			msnSet.OrderBy = OrderBy;
+			msnSet.Options = Options;
+			msnSet.HisSet = nSet;
+			msnSet.Loaded = false;
+			msnSet.ReferenceCount = 1;
+			return msnSet;
+		}
+		
+		/// <summary>
 		/// Replaces every cached SetCydetecSystem with a fresh unloaded set built from the same
 		/// Query, OrderBy and Options, and also empties _ListCydetecSystem.
 		/// </summary>
@@ -895,30 +916,17 @@
 			// The replacement list is built off to the side and swapped in under the lock, so
 			// readers of MyListSetCydetecSystem see either the old list or the complete new one.
 			System.Collections.ArrayList newMyListSetCydetecSystem = new System.Collections.ArrayList();
-			SetCydetecSystem nSet = null;
 			// Each existing entry yields one new MgrSetCydetecSystem, so the new list has the same
 			// length and order as the old one.
 			for (i = 0; i < MyListSetCydetecSystem.Count; i++)
 			{
-				nSet = new SetCydetecSystem();
-				nSet.parentIsObjectManager = true;
+				MgrSetCydetecSystem oldEntry = (MgrSetCydetecSystem)MyListSetCydetecSystem[i];
 				// The new set gets the same key strings as the old entry, so
 				// SetCydetecSystem(Query, OrderBy, Options) calls made after the swap still match
-				// it.
-				nSet.Q = ((MgrSetCydetecSystem)MyListSetCydetecSystem[i]).Query;
-				nSet.OrderBy = ((MgrSetCydetecSystem)MyListSetCydetecSystem[i]).OrderBy;
-				nSet.Options = ((MgrSetCydetecSystem)MyListSetCydetecSystem[i]).Options;
-				MgrSetCydetecSystem msnSet = new MgrSetCydetecSystem();
-				msnSet.Query = ((MgrSetCydetecSystem)MyListSetCydetecSystem[i]).Query;
-				msnSet.OrderBy = ((MgrSetCydetecSystem)MyListSetCydetecSystem[i]).OrderBy;
-				msnSet.Options = ((MgrSetCydetecSystem)MyListSetCydetecSystem[i]).Options;
-				msnSet.HisSet = nSet;
-				msnSet.Loaded = false;
-				// Counts restart at 1 and Loaded at false, so the previous ReferenceCount values
-				// and loaded data are not carried over; old set objects stay with whoever already
-				// holds them.
-				msnSet.ReferenceCount = 1;
-				newMyListSetCydetecSystem.Add(msnSet);
+				// it. Counts restart at 1 and Loaded at false, so the previous ReferenceCount
+				// values and loaded data are not carried over; old set objects stay with whoever
+				// already holds them.
+				newMyListSetCydetecSystem.Add(NewSetCydetecSystemEntry(oldEntry.Query, oldEntry.OrderBy, oldEntry.Options));
 			}
 			// The lock is on the list being replaced, so code that locks that old instance waits
 			// until both the swap and the event handlers have finished.
@@ -939,8 +947,26 @@
 		/// </summary>
 		public void DelayedRefreshSetCydetecSystem()
 		{
-			System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetCydetecSystem));
-			thr.Name = "Cydetec.His.Data RefreshSetCydetecSystem";
+			StartBackgroundRefresh(new System.Threading.ThreadStart(RefreshSetCydetecSystem), "RefreshSetCydetecSystem");
+		}
+		
+		/// <summary>
+		/// Same as DelayedRefreshSetCydetecSystem, but skips the server call and only compares the
+		/// ids already held in RefreshSets.
+		/// </summary>
+		public void InternalDelayedRefreshSetCydetecSystem()
+		{
+			StartBackgroundRefresh(new System.Threading.ThreadStart(InternalRefreshSetCydetecSystem), "InternalRefreshSetCydetecSystem");
+		}
+		
+		/// <summary>
+		/// Runs Refresh on a new background thread and returns without waiting for it. RefreshName
+		/// is the part of the thread name that follows the namespace.
+		/// </summary>
+		private static void StartBackgroundRefresh(System.Threading.ThreadStart Refresh, string RefreshName)
+		{
+			System.Threading.Thread thr = new System.Threading.Thread(Refresh);
+			thr.Name = "Cydetec.His.Data " + RefreshName;
 			// A background thread does not keep the process alive, so a refresh still running at
 			// shutdown is abandoned.
 			thr.IsBackground = true;
@@ -948,18 +974,6 @@
 		}
 		
 		/// <summary>
-		/// Same as DelayedRefreshSetCydetecSystem, but skips the server call and only compares the
-		/// ids already held in RefreshSets.
-		/// </summary>
-		public void InternalDelayedRefreshSetCydetecSystem()
-		{
-			System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(InternalRefreshSetCydetecSystem));
-			thr.Name = "Cydetec.His.Data InternalRefreshSetCydetecSystem";
-			thr.IsBackground = true;
-			thr.Start();
-		}
-		
-		/// <summary>
 		/// Resolves to the (Query, OrderBy, Quick) overload, so the final call is
 		/// SetCydetecSystem("", "", "", true).
 		/// </summary>
@@ -1024,18 +1038,8 @@
 			}
 			if (Result == null)
 			{
-				Result = new SetCydetecSystem();
-				Result.parentIsObjectManager = true;
-				Result.Q = Query;
-				Result.OrderBy = OrderBy;
-				Result.Options = Options;
-				MgrSetCydetecSystem R = new MgrSetCydetecSystem();
-				R.Query = Query;
-				R.OrderBy = OrderBy;
-				R.Options = Options;
-				R.HisSet = Result;
-				R.Loaded = false;
-				R.ReferenceCount = 1;
+				MgrSetCydetecSystem R = NewSetCydetecSystemEntry(Query, OrderBy, Options);
+				Result = (SetCydetecSystem)R.HisSet;
 				// Added to whichever list MyListSetCydetecSystem refers to at this moment; after a
 				// refresh swap, that is the new list.
 				MyListSetCydetecSystem.Add(R);
@@ -1137,10 +1141,7 @@
 		/// </summary>
 		public void DelayedRefreshSetPraktijk()
 		{
-			System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetPraktijk));
-			thr.Name = "Cydetec.His.Data RefreshSetPraktijk";
-			thr.IsBackground = true;
-			thr.Start();
+			StartBackgroundRefresh(new System.Threading.ThreadStart(RefreshSetPraktijk), "RefreshSetPraktijk");
 		}
 		
 		/// <summary>
@@ -1149,10 +1150,7 @@
 		/// </summary>
 		public void InternalDelayedRefreshSetPraktijk()
 		{
-			System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(InternalRefreshSetPraktijk));
-			thr.Name = "Cydetec.His.Data InternalRefreshSetPraktijk";
-			thr.IsBackground = true;
-			thr.Start();
+			StartBackgroundRefresh(new System.Threading.ThreadStart(InternalRefreshSetPraktijk), "InternalRefreshSetPraktijk");
 		}
 		
 		/// <summary>
